Choices meant for a single XJson call can reach other calls. If ToJson is given null or throws while a filter is set in lpcr, that filter stays behind and silently drops properties from the next, unrelated object. Calls that overlap on different threads can also switch each other's handling of default values, so zero or false members go missing or appear unexpectedly. Each ToJson should be governed only by its own arguments and the filter set for it, and that filter should be spent whatever the outcome. JSON from ordinary successful calls must stay the same.

ToJson has two per-call choices to make: whether members equal to their default are written, and whether a property filter applies. Today it records both on the settings object returned by jss, which every caller in the process shares, and then hands that object to JsonConvert. The choices belong to one call but live in a place that outlasts it, and that mismatch is the cause of everything I want to fix here.

The clearest failure is the filter. The lines that reset jss.ContractResolver and lpcr come after SerializeObject, so they run only when serialization succeeds. If a property getter throws, both stay set. The null case is similar: ToJson returns null before it looks at lpcr at all, so a filter set for that call waits for the next one. The comment beside the reset says lpcr applies to one call, and on these two paths that is not true.

Take a filter that keeps only "a", set just before a ToJson call that receives null. The call returns null and lpcr is still set. The next ToJson, for an unrelated object with a = 1 and b = 2, produces {"a":1} and then clears the filter. With the new lines the null call uses up the filter, and the second call produces {"a":1,"b":2}. Nothing fails in the present version; data just disappears from the output, and GameArchiveData and InternalData both pass values through ToJson, so the loss could probably end up in something that is kept.

The second failure needs overlap. Suppose one thread serializes an object whose only member is count = 0, with ignore false, and sets DefaultValueHandling to Include. Before it reaches SerializeObject, another thread calls ToJson with ignore true and sets the same property to Ignore. The first thread then gets {} where it should get {"count":0}. ToObject takes part as well, because it writes Include to the shared object before reading. UI_GameHall turns a ToJson result into reply bytes, so calls away from the main thread are plausible, though I infer that from the shape of the line and have not established it.

A try/finally around SerializeObject would be the smallest repair, but it covers only the exception. The null return would need its own reset, and overlapping calls would still write to the same object. A lock would deal with the overlap, but it would hold up unrelated serialization and would do nothing for a ToJson made from inside a getter on the same thread, which today still sees the outer call's lpcr. I prefer to stop writing per-call values to shared state.

So ToJson builds its own JsonSerializer from jss with CreateDefault and puts the default handling, and the filter if there is one, on that serializer. Starting from jss matters because the property is public: converters or other options that someone has added there still apply. I also considered a fresh JsonSerializerSettings per call, but I would have to copy each option by hand and could easily miss one. The output goes through a JsonTextWriter over an invariant-culture StringWriter, so the text should match what JsonConvert gives for the same settings.

The filter is taken into a local and lpcr is cleared as the very first step, ahead of the null check. That one ordering covers the null argument, the exception and the nested call together. A caller that sets lpcr, passes null and counts on the filter still being there for the following call will notice a difference, but that contradicts the one-call rule already written down.

Once ToJson leaves the shared object alone, ToObject has nothing to undo. DefaultValueHandling is Include on a new JsonSerializerSettings, so both overloads can simply read jss. The getter has a small gap of its own: it assigns instance first and sets NullValueHandling afterwards, so another thread can briefly get settings that still include nulls. Setting the value where jss_ is initialised closes that. Two threads may still each create an instance on first use, but the two are identical, so neither gets wrong output.

Two limits remain. lpcr is still one static field, so if two threads both set filters, one can still take the other's; making it per-thread would assume that every caller sets it on the thread that serializes, which still has to be checked. Also, code elsewhere that assigns ContractResolver or DefaultValueHandling on jss directly would now see its value persist, where today ToJson or ToObject overwrites it. I expect nobody does that, but it is worth a search.

Tests should set a filter, call ToJson with null, and check that the next object comes out whole, then do the same with an object whose getter throws. One more should confirm that a filter still works on a normal call and is gone afterwards. For default handling, calling ToJson with ignore true and checking that jss.DefaultValueHandling is still Include pins the rule without depending on thread timing.

@@ -1,13 +1,16 @@
 /*
  * Wraps Newtonsoft.Json serialization behind one lazily created, shared settings object, and
- * provides a reversible character shuffle for strings. ToJson and ToObject change that shared
- * object before each call, so the settings in effect depend on which call is made. lpcr is a
- * one-shot property filter that the next ToJson consumes. The nested classes plug into these
+ * provides a reversible character shuffle for strings. This class does not change the shared
+ * object once it is created: ToJson puts its per-call choices on a serializer of its own, and
+ * ToObject uses the settings as they are. lpcr is a one-shot property filter that the next ToJson
+ * consumes, whatever comes of that call. The nested classes plug into these
  * settings: two converters read the raw token value and write values as they are, and a contract
  * resolver keeps or drops properties by name. XEncrypt and XDecrypt run the same three swap passes
  * in opposite order, so each undoes the other.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -103,18 +106,23 @@
 
 
     private static XJson instance;
-    private JsonSerializerSettings jss_ = new JsonSerializerSettings();
+    // Nulls are omitted from the start, so no thread can pick up half-prepared settings. This class
+    // never changes the object afterwards; what a single call needs differently goes on that call's
+    // own serializer.
+    private JsonSerializerSettings jss_ = new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore
+    };
+    // Consumed by the next ToJson, even when that call is given null or throws.
     public static LimitPropsContractResolver lpcr = null;
     public static JsonSerializerSettings jss
     {
         get
         {
-            // Created on first access with nulls omitted; this class never sets NullValueHandling
-            // back to Include, so ToJson leaves out null members.
+            // Created on first access.
             if (instance == null)
             {
                 instance = new XJson();
-                instance.jss_.NullValueHandling = NullValueHandling.Ignore;
             }
             return instance.jss_;
         }
@@ -122,42 +130,48 @@
 
     public static string ToJson(object obj, bool ignore = false)
     {
+        // lpcr applies to this one call, so a caller must set it right before each ToJson that
+        // needs filtering. It is cleared before anything else, so that a null obj, an exception or
+        // a nested ToJson cannot pass it on to another object.
+        LimitPropsContractResolver filter = lpcr;
+        lpcr = null;
         if (obj == null)
         {
             return null;
         }
+        JsonSerializer serializer = JsonSerializer.CreateDefault(jss);
         // LevelDataArray values, or any call with ignore true, also omit members equal to their
         // default (0, false, null); every other call includes them.
         if (obj.GetType() == typeof(LevelDataArray) || ignore)
         {
-            jss.DefaultValueHandling = DefaultValueHandling.Ignore;
-            jss.NullValueHandling = NullValueHandling.Ignore;
+            serializer.DefaultValueHandling = DefaultValueHandling.Ignore;
+            serializer.NullValueHandling = NullValueHandling.Ignore;
         }
         else
         {
-            jss.DefaultValueHandling = DefaultValueHandling.Include;
-        }
-        // lpcr applies to this one call; afterwards both it and the settings' resolver are reset,
-        // so a caller must set lpcr right before each ToJson that needs filtering.
-        if (lpcr != null)
-        {
-            jss.ContractResolver = lpcr;
-        }
-        string result = JsonConvert.SerializeObject(obj, jss);
-        jss.ContractResolver = null;
-        lpcr = null;
-        return result;
+            serializer.DefaultValueHandling = DefaultValueHandling.Include;
+        }
+        if (filter != null)
+        {
+            serializer.ContractResolver = filter;
+        }
+        using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                serializer.Serialize(writer, obj);
+            }
+            return text.ToString();
+        }
     }
     public static T ToObject<T>(string json)
     {
-        // Resets DefaultValueHandling, because ToJson may have left it at Ignore on the shared
-        // settings.
-        jss.DefaultValueHandling = DefaultValueHandling.Include;
+        // Nothing in this class moves DefaultValueHandling away from Include, its initial value,
+        // so both overloads use the shared settings as they are.
         return JsonConvert.DeserializeObject<T>(json, jss);
     }
     public static object ToObject(Type type, string json)
     {
-        jss.DefaultValueHandling = DefaultValueHandling.Include;
         return JsonConvert.DeserializeObject(json, type, jss);
     }
 
